The buttons of the track analysis palette show only a caption, so a user who clicks one never learns the name of the command it runs and cannot type it later at the command line. Resting the mouse on a button should show its full translated caption and, beneath it, that command name. Screen readers should get the command name as well. The name shown must always be the name actually sent, so the two must not be able to drift apart. The pentametrazione button runs nothing today; it should show its caption alone. Clicks must keep sending exactly what they send now.

The control turns clicks into command lines. Each wired button has its own handler, and each handler passes a literal such as "ancur\n" to LaunchCommandCallBack. That literal is the only place where the command name exists, buried in a method body, so nothing else in the control can show it. The user sees "Analisi curvature" and has no way to learn that ancur is what runs.

This matters because the program's owner of the control assigns SendCommandLine to the callback, so these are probably names a user could type directly. A palette is a good place to learn them, and a tooltip is the least intrusive way to teach them: it takes no room from the grid and leaves the captions as they are.

The cheap route is to leave the five handlers alone and add five tooltip strings next to them. I don't want that, because each command name would then be written twice, once for display and once for sending. Changing one and forgetting the other would give a tooltip that lies, which is worse than none. The name has to be stated once and read by both the click and the tooltip.

So I keep a dictionary from Button to command name, called commands, filled at construction. A single CommandButton_Click looks up the sender and sends the stored name followed by "\n". The five handlers differ only in their literal, so nothing is lost by folding them into one. Storing the name without its newline also matters: the newline belongs to sending, and it would leave a stray blank line in the tooltip.

I considered putting the command in each button's Tag, which needs no dictionary. But the styling helper receives these same buttons, and I would have to check that it does not use Tag for something of its own. A private dictionary cannot collide with anything, and it lets a button without a command simply be absent. Deriving the name from the control's Name by dropping the b_ prefix would fit the five wired buttons, but it would make a rename in the designer silently change a command, and it would give b_pentam a command it does not have now.

b_pentam is the awkward case. Its caption is translated, yet no Click handler is attached to it in the constructor. By the pattern of the others its command would be pentam, but that is a guess, and sending an unknown name to the command line is not something to slip in with a display feature. I pass null for it, so it gets no handler and no entry, and its tooltip holds only the caption. The null in the constructor also makes the gap plain to whoever reads it next, and filling it in later is a change of one argument.

With the wiring and the translation both done per button, one SetupButton method can do all of it: translate the caption, register the command if there is one, attach the click, and set the tooltip. The constructor then reads as a list of six buttons with their commands. I keep the order in which captions go through TrMsg today, ancur, pentam, cursc, cdrmconvert, corrtr, cdviewtr, since there is no reason to alter it.

Order inside SetupButton matters. The Italian designer text is the lookup key, so translation comes first and the tooltip is built from the result; otherwise a user in another language would hover and see Italian. The registration must also come before TipText runs, because TipText decides between one line and two by looking in the dictionary. The styling loop still follows all of this, so its comment about seeing the final captions stays true.

Take b_ancur with a dictionary that returns "Curvature analysis" for its caption. Today the button shows that text, hovering shows nothing, and a click sends "ancur\n". Under the new code the caption is the same, hovering shows "Curvature analysis" with ancur on the line below, and the click looks up "ancur" and sends "ancur\n", the same string as before.

Take b_pentam when its caption comes back untranslated, as "Pentametrazione doppio binario". Today a click reaches no handler in this class. Under the new code the dictionary lookup in TipText fails, the tooltip is that one line, and a click still reaches no handler here. Since CommandButton_Click is attached only where an entry was added, its indexer cannot meet a missing key.

The ToolTip itself needs some settings. A palette sits beside a drawing that usually holds the focus, so ShowAlways is true; without it the tip might not appear while the window is inactive. StripAmpersands is true because a translated caption could carry a mnemonic ampersand, which a button does not draw literally and the tip should not either. The popup time goes to 8000 milliseconds, since two lines that someone wants to memorise deserve longer than the default. The initial and reshow delays are 500 and 100, so moving along the grid feels prompt.

A ToolTip is a component, not a child control, so the control tree will not dispose of it. I create the components container in InitializeComponent and hand it to the ToolTip's constructor, the usual designer pattern. The Dispose override then probably takes care of it with no further work, as it is the standard place for releasing that container. Everything stays in plain designer form, so the visual designer should still open the control.

For screen readers I set AccessibleDescription to the command name and leave the accessible name alone, so the caption is still announced first. No new wording needs a dictionary entry, because the tooltip holds only the translated caption and a command name that is the same in every language. The comment on LaunchCommandCallBack speaks of several handlers, so it has to change to the single one; the requirement to assign the callback before any click stands, and the owner already assigns it.

A test should build the control with a translation manager, assign a callback that records its argument, and click each of the five wired buttons, expecting the names ancur, cursc, cdrmconvert, corrtr and cdviewtr, each with one trailing newline. It should then compare each tooltip's second line with what was sent minus that newline, and check that b_pentam gives one line and sends nothing. Still to be checked by hand is that the styling helper does not overwrite the accessible description, and that the tip appears while the drawing has the focus.

@@ -2,9 +2,13 @@
  * Lays out a two-column grid of six buttons for track analysis commands. Clicks on the wired
  * buttons send their command name, ending in a newline, to LaunchCommandCallBack. Captions pass
  * through TrMsg at construction, and ButtonHelper then styles every button in the table.
+ * Each button has a tooltip with its translated caption and, below it, the command it runs, so
+ * that users can learn the names and type them. The constructor is the only place that pairs a
+ * button with its command.
  */
 using Quatania.PaletteCivil.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +17,8 @@
   public class uc_cmd_analisiFerr : UserControl
   {
     /// <summary>
-    /// The owner must assign this before any click, since the handlers call it without a null
-    /// check.
+    /// The owner must assign this before any click, since the click handler calls it without a
+    /// null check.
     /// </summary>
     public LaunchCommandDelegate LaunchCommandCallBack;
     public delegate void LaunchCommandDelegate(string cmd);
@@ -27,25 +31,27 @@
     private TableLayoutPanel tbl_cmd;
     private Button b_cdrmconvert;
     private Button b_cdviewtr;
+    private ToolTip tip_cmd;
+
+    /// <summary>
+    /// Command name of each wired button, without the final newline. A button that runs nothing
+    /// has no entry.
+    /// </summary>
+    private readonly Dictionary<Button, string> commands = new Dictionary<Button, string>();
 
     public uc_cmd_analisiFerr(TranslationManager diz)
     {
       InitializeComponent();
-
-      b_ancur.Click += B_ancur_Click;
-      b_cursc.Click += B_cursc_Click;
-      b_cdrmconvert.Click += B_cdrmconvert_Click;
-      b_corrtr.Click += B_corrtr_Click;
-      b_cdviewtr.Click += B_cdviewtr_Click;
 
       // The Italian designer texts are the lookup keys, so a caption edited in the designer must
       // match its dictionary entry exactly to be translated.
-      b_ancur.Text = diz.TrMsg(b_ancur.Text);
-      b_pentam.Text = diz.TrMsg(b_pentam.Text);
-      b_cursc.Text = diz.TrMsg(b_cursc.Text);
-      b_cdrmconvert.Text = diz.TrMsg(b_cdrmconvert.Text);
-      b_corrtr.Text = diz.TrMsg(b_corrtr.Text);
-      b_cdviewtr.Text = diz.TrMsg(b_cdviewtr.Text);
+      SetupButton(diz, b_ancur, "ancur");
+      // No command is tied to this button yet, so its tooltip shows the caption alone.
+      SetupButton(diz, b_pentam, null);
+      SetupButton(diz, b_cursc, "cursc");
+      SetupButton(diz, b_cdrmconvert, "cdrmconvert");
+      SetupButton(diz, b_corrtr, "corrtr");
+      SetupButton(diz, b_cdviewtr, "cdviewtr");
 
       // This runs after the translation, so the styling sees the final captions.
       foreach (Control c in tbl_cmd.Controls)
@@ -53,29 +59,50 @@
           ButtonHelper.Define(c as Button);
     }
 
-    private void B_corrtr_Click(object sender, EventArgs e)
-    {
-      LaunchCommandCallBack("corrtr\n");
-    }
-
-    private void B_cdrmconvert_Click(object sender, EventArgs e)
-    {
-      LaunchCommandCallBack("cdrmconvert\n");
-    }
-
-    private void B_cursc_Click(object sender, EventArgs e)
-    {
-      LaunchCommandCallBack("cursc\n");
-    }
-
-    private void B_ancur_Click(object sender, EventArgs e)
-    {
-      LaunchCommandCallBack("ancur\n");
-    }
-
-    private void B_cdviewtr_Click(object sender, EventArgs e)
-    {
-      LaunchCommandCallBack("cdviewtr\n");
+    /// <summary>
+    /// Translates the caption of one button and ties the button to its command. The click, the
+    /// tooltip and the accessible description all use the name given here, so they cannot
+    /// disagree.
+    /// </summary>
+    /// <param name="diz">Dictionary that translates the designer caption.</param>
+    /// <param name="button">Button of the grid to prepare.</param>
+    /// <param name="command">
+    /// Command name without the final newline, or null for a button that runs nothing.
+    /// </param>
+    private void SetupButton(TranslationManager diz, Button button, string command)
+    {
+      button.Text = diz.TrMsg(button.Text);
+
+      if (command != null)
+      {
+        commands.Add(button, command);
+        button.AccessibleDescription = command;
+        button.Click += CommandButton_Click;
+      }
+
+      // The tooltip needs both the translated caption and the entry added above.
+      tip_cmd.SetToolTip(button, TipText(button));
+    }
+
+    /// <summary>
+    /// Caption on the first line and command name on the second, or the caption alone when the
+    /// button has no command.
+    /// </summary>
+    private string TipText(Button button)
+    {
+      string command;
+      if (!commands.TryGetValue(button, out command))
+        return button.Text;
+
+      return button.Text + Environment.NewLine + command;
+    }
+
+    /// <summary>
+    /// Shared by all the wired buttons. The newline makes the command line run the command.
+    /// </summary>
+    private void CommandButton_Click(object sender, EventArgs e)
+    {
+      LaunchCommandCallBack(commands[(Button)sender] + "\n");
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +118,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      tip_cmd = new ToolTip(components);
       b_corrtr = new Button();
       b_cursc = new Button();
       b_pentam = new Button();
@@ -222,6 +251,14 @@
       b_cdviewtr.TextImageRelation = TextImageRelation.ImageAboveText;
       b_cdviewtr.UseVisualStyleBackColor = false;
       // 
+      // tip_cmd
+      // 
+      tip_cmd.AutoPopDelay = 8000;
+      tip_cmd.InitialDelay = 500;
+      tip_cmd.ReshowDelay = 100;
+      tip_cmd.ShowAlways = true;
+      tip_cmd.StripAmpersands = true;
+      // 
       // uc_cmd_analisiFerr
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
